Copying and comparing M91 settings costs more than it needs to. Every new instance, including the fresh one made for each copy, rebuilds the simulator's whole query-to-reply table entry by entry, even though the table never changes. Equality checks also always run the full base comparison first, even when the operation frequency already shows the two settings differ. Both operations likely run often while settings are being edited. The simulator replies should be built once and handed to each instance as its own table. Unequal frequencies should settle equality straight away. Results and defaults must stay exactly as they are.

Copy calls base.Copy and casts the result. CreateNewSettings gives the base class its new instance, and it does so by calling the full constructor. That constructor builds the serial, TCP socket and GPIB settings, adds them, applies the locks, and then calls SetupSimulator. SetupSimulator builds a new Dictionary<string, string> with a collection initializer of thirteen entries. That means thirteen Add calls, each hashing its key, and a table that grows as the entries go in. The reply strings are literals and never depend on the instance, so the only thing that changes from one instance to the next is which dictionary object the simulator holds.

The settings view model reads and writes OperationFrequency through the model. Settings editors like this one probably copy and compare settings on every change to decide whether anything is dirty, so both Copy and Equals are on a path that runs far more often than settings are loaded. It is only an inference that this is how the view model uses them, but it is the usual pattern, and the cost shown here does not depend on it.

For the table, I want to build the entries once per process in a private static readonly dictionary. SetupSimulator will then give each simulator a new dictionary made from that one with the copy constructor. Each instance still gets its own object, exactly as today, so a simulator that changes its table cannot affect another instance or the shared template. I considered assigning the static dictionary directly. That would save even the copy, but then every instance would share one mutable table, and anything that adds or changes a simulated reply on one device would leak into all of them. That is a change in behaviour I do not want, so I keep a per-instance copy.

Copying from an existing Dictionary with the same default string comparer is cheaper than replaying the initializer. The target is sized once, and on current runtimes the entries are copied in bulk instead of being rehashed one by one. On older runtimes the copy constructor still walks the source and adds each entry. Even then the table is sized once and no new strings or initializer work are needed. So the change is never worse than today and is clearly better where the bulk path exists.

Order and comparer must stay as they are. The template uses the default comparer, and so does the copy constructor, so lookups such as "*IDN?" or "SYSTem:ERRor:ALL?" match exactly as before, case included. Enumeration order of a dictionary with no removals follows insertion order in practice, and copying from such a dictionary keeps that order. Anything that lists the simulated commands will therefore see the same thirteen entries in the same sequence.

Static field initializers run before the first use of a static field. The template therefore exists before SetupSimulator reads it, including the first time CreateNewSettings runs. The template is private and nothing writes to it after initialization, so reading it from several threads is safe.

The cast of Interfaces[0] to SimulatorSettings stays untouched. This change only concerns what the simulator gets, not how it is found. The comment in SetupSimulator says the code replaces the whole table and maps each query to its reply. That still holds, but the comment should also say the table now comes from a shared template as a private copy, so I rewrite it to match.

For Equals, the present line is base.Equals(other) && OperationFrequency == otherSettings.OperationFrequency. The base comparison is the expensive part. It probably walks the interface list and compares names, loggers and the like. The frequency check is one enum comparison. Both operands are free of side effects, so swapping them gives the same result in every case. The only difference is that settings differing in frequency are rejected without the base work.

Take the values for Equals. Say one settings object has OperationFrequency Hz60 and the other is identical except for a different frequency. Today base.Equals runs in full, returns true, and then the frequency comparison returns false. After the change the frequency comparison returns false and base.Equals is never called. The answer is the same. If both have Hz60, both versions call base.Equals and return its result. The type check above, which returns false for null and for other types, is unchanged, so those cases also behave the same.

GetHashCode needs nothing. It still returns base.GetHashCode(), and equal settings still have equal frequencies and equal base state. Its comment about consistency with Equals stays true, because the set of pairs that Equals accepts is unchanged.

Nothing else in the file depends on the dictionary being built inline. The constructor's comment says SetupSimulator gives the simulator its replies, and that is still accurate. OnDeserialized does not call SetupSimulator, so loaded settings behave exactly as they do now. Callers that construct settings directly, that call new M91FastHallSettings() or cast Settings or Model, keep the same public surface. The new field is private.

A test should pin down three things. First, two fresh instances hold distinct dictionary objects with the same thirteen key and value pairs, in the same order. Second, changing one instance's simulated reply leaves another instance's table and a later fresh instance unchanged. Third, Equals returns false for settings that differ only in OperationFrequency and true for a copy made by Copy. A check that the *IDN? reply is still "PrisaDex,M91,######,0.0.2018102603-pre\n" guards against a typo while the entries move into the static field.

@@ -110,7 +110,9 @@
             if (!(other is M91FastHallSettings otherSettings))
                 return false;
 
-            return base.Equals(other) && OperationFrequency == otherSettings.OperationFrequency;
+            // OperationFrequency is compared first because it is a single field, so settings that
+            // differ in it are told apart without running the full base comparison.
+            return OperationFrequency == otherSettings.OperationFrequency && base.Equals(other);
         }
 
         public override int GetHashCode()
@@ -131,81 +133,11 @@
 
         public const string DefaultName = "M91";
 
-        protected override DeviceSettings CreateNewSettings()
-        {
-            // Gives the base class a new instance of this concrete type.
-            return new M91FastHallSettings();
-        }
-
-        /// <summary>
-        /// Shared by the constructor and OnDeserialized, so a GPIB entry added to loaded settings
-        /// gets the same defaults as one in new settings.
-        /// </summary>
-        private void AddGpibSettings()
-        {
-            var gpib = new GpibSettings
-            {
-                Address = 12,
-                Board = 0,
-                SecondaryAddress = null,
-                TimeoutInMilliseconds = 8000,
-                TerminationCharacter = 10,
-                TerminationCharacterEnabled = true
-            };
-            SupportedInterfaces.Add(gpib);
-        }
-
-        private void UpdateInterfaceSettingsPermissions()
-        {
-            // Each type check is independent, so an entry matching several types receives every
-            // lock that applies to it.
-            foreach (InterfaceSettings interfaceSettings in SupportedInterfaces)
-            {
-                var realSettings = interfaceSettings as RealInterfaceSettings;
-                if (realSettings != null) realSettings.DisableTerminationSettingsChanges = true;
-
-                var serialSettings = interfaceSettings as SerialSettings;
-                if (serialSettings != null) serialSettings.DisableSerialSettingsChanges = true;
-
-                var nativeSerialSettings = interfaceSettings as NativeSerialSettings;
-                if (nativeSerialSettings != null) nativeSerialSettings.DisableSerialSettingsChanges = true;
-            }
-        }
-
-        /// <summary>
-        /// Data-contract deserialization does not run the constructor, so defaults the constructor
-        /// would set have to be restored here for loaded settings.
-        /// </summary>
-        [OnDeserialized]
-        private void OnDeserialized(StreamingContext context)
-        {
-            if (CurrentInterface == null)
-            {
-                CurrentInterface = "Simulator";
-            }
-
-            // GPIB is added only when the stored list has no GPIB entry, so a saved GPIB
-            // configuration is kept as loaded.
-            var gpibSettings = SupportedInterfaces.FirstOrDefault(i => i is GpibSettings);
-            if (gpibSettings == null)
-            {
-                AddGpibSettings();
-            }
-
-            // Runs after the GPIB check so a newly added entry is locked too, and it restores any
-            // locks that stored values cleared.
-            UpdateInterfaceSettingsPermissions();
-        }
-
-        private void SetupSimulator()
-        {
-            // Relies on the first entry of Interfaces being the simulator; any other type there
-            // makes the cast throw InvalidCastException.
-            SimulatorSettings simulator = (SimulatorSettings)Interfaces[0];
-
-            // Replaces the whole table, mapping each query string to the reply the simulator gives
-            // for it.
-            simulator.SimulatedCommands = new Dictionary<string, string>
+        /// <summary>
+        /// The simulator replies, built once. Each instance receives its own copy in SetupSimulator,
+        /// so this table is never handed out or changed.
+        /// </summary>
+        private static readonly Dictionary<string, string> SimulatedCommandReplies = new Dictionary<string, string>
                                               {
                                                   { "*IDN?", "PrisaDex,M91,######,0.0.2018102603-pre\n" },
                                                   { "*STB?", "0" },
@@ -221,6 +153,83 @@
                                                   { "DIGital:IDATa?", "0" },
                                                   { "DIGital:OSETting?", "0" }
                                               };
+
+        protected override DeviceSettings CreateNewSettings()
+        {
+            // Gives the base class a new instance of this concrete type.
+            return new M91FastHallSettings();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and OnDeserialized, so a GPIB entry added to loaded settings
+        /// gets the same defaults as one in new settings.
+        /// </summary>
+        private void AddGpibSettings()
+        {
+            var gpib = new GpibSettings
+            {
+                Address = 12,
+                Board = 0,
+                SecondaryAddress = null,
+                TimeoutInMilliseconds = 8000,
+                TerminationCharacter = 10,
+                TerminationCharacterEnabled = true
+            };
+            SupportedInterfaces.Add(gpib);
+        }
+
+        private void UpdateInterfaceSettingsPermissions()
+        {
+            // Each type check is independent, so an entry matching several types receives every
+            // lock that applies to it.
+            foreach (InterfaceSettings interfaceSettings in SupportedInterfaces)
+            {
+                var realSettings = interfaceSettings as RealInterfaceSettings;
+                if (realSettings != null) realSettings.DisableTerminationSettingsChanges = true;
+
+                var serialSettings = interfaceSettings as SerialSettings;
+                if (serialSettings != null) serialSettings.DisableSerialSettingsChanges = true;
+
+                var nativeSerialSettings = interfaceSettings as NativeSerialSettings;
+                if (nativeSerialSettings != null) nativeSerialSettings.DisableSerialSettingsChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Data-contract deserialization does not run the constructor, so defaults the constructor
+        /// would set have to be restored here for loaded settings.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (CurrentInterface == null)
+            {
+                CurrentInterface = "Simulator";
+            }
+
+            // GPIB is added only when the stored list has no GPIB entry, so a saved GPIB
+            // configuration is kept as loaded.
+            var gpibSettings = SupportedInterfaces.FirstOrDefault(i => i is GpibSettings);
+            if (gpibSettings == null)
+            {
+                AddGpibSettings();
+            }
+
+            // Runs after the GPIB check so a newly added entry is locked too, and it restores any
+            // locks that stored values cleared.
+            UpdateInterfaceSettingsPermissions();
+        }
+
+        private void SetupSimulator()
+        {
+            // Relies on the first entry of Interfaces being the simulator; any other type there
+            // makes the cast throw InvalidCastException.
+            SimulatorSettings simulator = (SimulatorSettings)Interfaces[0];
+
+            // Replaces the whole table with this instance's own copy of the shared replies, mapping
+            // each query string to the reply the simulator gives for it. Changing the copy later
+            // leaves other instances and the shared table untouched.
+            simulator.SimulatedCommands = new Dictionary<string, string>(SimulatedCommandReplies);
         }
     }
 }
